In HeroDoriUnit, the asset loading for the third base skill spells out the same "load it if it is missing" step nine times, so a wrong path or cast in one copy is easy to overlook. The buff handlers repeat the same list check, and the removal handler clears the flag only to set it again while it looks for another active buff. Make both parts short enough to check at a glance. The assets loaded, the value of the flag after each buff event, and the public members must stay as they are.

WriteSkillPath does one thing nine times. For the prefab and the clip of the start, casting, end and hit effects, and then for the bullet, it compares a member with null and, when it is missing, loads it from the matching path with a cast. Only the member, the path member and the cast differ. Each skill member is written out in the test, in the assignment and in the path, so a slip such as loading an end effect from the casting path would look almost exactly like the correct lines around it.

The rule itself is small: keep what is already assigned, otherwise load from the path. I want that rule stated once, with each asset reduced to a single line that pairs a member with its path. The nine pairs can then be read down the page, and a mismatched pair stands out because nothing else surrounds it.

The helper takes the current value and the path and returns the value to store. The obvious alternative is to pass the member by ref and let the helper assign it, but that only compiles if every one of those members is a plain field. Returning the value works for fields and properties alike, and the assignment stays visible where the skill is filled. The cost is that an already assigned member is written back to itself, which should have no effect.

The helper is generic because the casts today are to both GameObject and AudioClip. The constraint to UnityEngine.Object matters for more than the cast. Unity overloads equality so that a destroyed object compares equal to null, and with that constraint the comparison in the helper binds to the overload. With a bare class constraint it would be a plain reference comparison, and a destroyed asset would be kept instead of reloaded. I spell out the namespace so the name cannot be confused with another Object type.

The type argument is inferred from the member passed in. The prefab and bullet members are probably declared as GameObject and the clips as AudioClip, given what is assigned to them now, so the cast in the helper comes out the same as the ones written by hand. If a load returns something of another type, the as cast still gives null, just as it does today.

To take one asset, suppose HitEffect.Clip is null and its Clip_path is "snd/hit". The present lines enter the if and store the result of loading "snd/hit" as an AudioClip. With the helper, the null value and the same path go in, the comparison is true, and the same load result is returned and stored. If the clip is already assigned, the present lines skip the load; the helper returns the clip it was given and does not load either. The path member is now read in both cases, but it reaches BundleResources.Load only when the asset is missing.

The second awkward part is the pair of buff handlers. Both begin with the same Contains call on SkillChangeBuffIndexes using kInfo.Index.get(), which is really the question of whether this buff is one that switches the skill. Giving that question a name makes both handlers read as a condition and a result, and there is then one place that decides which buffs count.

DelSkillBuff is harder to follow than its job requires. It sets UseBaseSkill3 to false, walks every configured index, and sets it back to true for each one that still has an active buff. The final value is right, but the flag holds a false value partway through, and the reader has to run the loop mentally to see that it answers a yes or no question. Asking that question directly and assigning the answer once says the same thing without the intermediate state.

Take SkillChangeBuffIndexes holding 101 and 102, with both buffs active, and remove 101. Today the flag goes to false, the lookup for 101 finds nothing because the removed buff has left the list, the lookup for 102 finds a buff, and the flag ends as true. Afterwards the search passes over 101, finds 102 and returns true, which is assigned directly. If 102 is then removed as well, the present loop finds nothing and leaves false, and the new search reaches its end and returns false. Removing an unlisted buff such as 500 leaves the flag alone in both versions.

One small difference is that the search stops at the first active buff, whereas the present loop always asks about every index. GetSkillBuff is used here purely as a lookup and probably has no side effects, so skipping the later calls should not matter, though that is worth a quick check. An empty list never gets that far, since the membership test already fails.

It is tempting to have AddSkillBuff recompute the flag from the buff list too, so that both handlers would share a single line. I am not doing that. It would rely on the added buff already being in the list when the add event is raised, and nothing in these handlers establishes that. Setting the flag to true for any listed buff is correct whatever the order, so the add handler keeps its direct assignment. Both handlers also stay public with the same signatures, as other code may call them.

A test should pin down the buff sequences first: adding a listed buff, removing one of two, removing the last, and removing an unlisted one while the flag is on. For the assets, it should cover a skill with everything missing, checking that each member receives the asset from its own path, and a skill with some members already assigned, checking that those are kept. The pairing of member and path deserves the closest review, because it is the one thing the compiler cannot verify.

@@ -20,32 +20,31 @@
 	//--------------------------------------------------
 	private void WriteSkillPath(ref Skill kSkill)
 	{
-		if (kSkill.SkillStartEffect.Prefab == null)
-			kSkill.SkillStartEffect.Prefab = BundleResources.Load(kSkill.SkillStartEffect.Prefab_path) as GameObject;
+		kSkill.SkillStartEffect.Prefab = LoadMissingAsset(kSkill.SkillStartEffect.Prefab, kSkill.SkillStartEffect.Prefab_path);
+		kSkill.SkillStartEffect.Clip = LoadMissingAsset(kSkill.SkillStartEffect.Clip, kSkill.SkillStartEffect.Clip_path);
 
-		if (kSkill.SkillStartEffect.Clip == null)
-			kSkill.SkillStartEffect.Clip = BundleResources.Load(kSkill.SkillStartEffect.Clip_path) as AudioClip;
+		kSkill.SkillCastingEffect.Prefab = LoadMissingAsset(kSkill.SkillCastingEffect.Prefab, kSkill.SkillCastingEffect.Prefab_path);
+		kSkill.SkillCastingEffect.Clip = LoadMissingAsset(kSkill.SkillCastingEffect.Clip, kSkill.SkillCastingEffect.Clip_path);
 
-		if (kSkill.SkillCastingEffect.Prefab == null)
-			kSkill.SkillCastingEffect.Prefab = BundleResources.Load(kSkill.SkillCastingEffect.Prefab_path) as GameObject;
+		kSkill.SkillEndEffect.Prefab = LoadMissingAsset(kSkill.SkillEndEffect.Prefab, kSkill.SkillEndEffect.Prefab_path);
+		kSkill.SkillEndEffect.Clip = LoadMissingAsset(kSkill.SkillEndEffect.Clip, kSkill.SkillEndEffect.Clip_path);
 
-		if (kSkill.SkillCastingEffect.Clip == null)
-			kSkill.SkillCastingEffect.Clip = BundleResources.Load(kSkill.SkillCastingEffect.Clip_path) as AudioClip;
+		kSkill.HitEffect.Prefab = LoadMissingAsset(kSkill.HitEffect.Prefab, kSkill.HitEffect.Prefab_path);
+		kSkill.HitEffect.Clip = LoadMissingAsset(kSkill.HitEffect.Clip, kSkill.HitEffect.Clip_path);
 
-		if (kSkill.SkillEndEffect.Prefab == null)
-			kSkill.SkillEndEffect.Prefab = BundleResources.Load(kSkill.SkillEndEffect.Prefab_path) as GameObject;
+		kSkill.Bullet = LoadMissingAsset(kSkill.Bullet, kSkill.Bullet_path);
+	}
 
-		if (kSkill.SkillEndEffect.Clip == null)
-			kSkill.SkillEndEffect.Clip = BundleResources.Load(kSkill.SkillEndEffect.Clip_path) as AudioClip;
+	/// <summary>
+	/// Returns the asset that is already assigned, or loads it from the path when there is none.
+	/// </summary>
+	private T LoadMissingAsset<T>(T kAsset, string strPath) where T : UnityEngine.Object
+	{
+		// The constraint keeps Unity's own null check, which also covers destroyed objects.
+		if (kAsset == null)
+			return BundleResources.Load(strPath) as T;
 
-		if (kSkill.HitEffect.Prefab == null)
-			kSkill.HitEffect.Prefab = BundleResources.Load(kSkill.HitEffect.Prefab_path) as GameObject;
-
-		if (kSkill.HitEffect.Clip == null)
-			kSkill.HitEffect.Clip = BundleResources.Load(kSkill.HitEffect.Clip_path) as AudioClip;
-
-		if (kSkill.Bullet == null)
-			kSkill.Bullet = BundleResources.Load(kSkill.Bullet_path) as GameObject;
+		return kAsset;
 	}
 
 	//--------------------------------------------------
@@ -72,10 +71,8 @@
 	public void AddSkillBuff(SkillBuffActive kInfo)
 	{
 		// Any listed index turns the flag on; buffs not in the list leave it as it is.
-		if (SkillChangeBuffIndexes.Contains(kInfo.Index.get()))
-		{
+		if (IsSkillChangeBuff(kInfo))
 			UseBaseSkill3 = true;
-		}
 	}
 
 	/// <summary>
@@ -85,16 +82,25 @@
 	/// </summary>
 	public void DelSkillBuff(SkillBuffActive kInfo)
 	{
-		if (SkillChangeBuffIndexes.Contains(kInfo.Index.get()))
+		// With list {A, B}, removing A while B is still active leaves the flag true.
+		if (IsSkillChangeBuff(kInfo))
+			UseBaseSkill3 = HasActiveSkillChangeBuff();
+	}
+
+	private bool IsSkillChangeBuff(SkillBuffActive kInfo)
+	{
+		return SkillChangeBuffIndexes.Contains(kInfo.Index.get());
+	}
+
+	private bool HasActiveSkillChangeBuff()
+	{
+		foreach (int iBuffIndex in SkillChangeBuffIndexes)
 		{
-			UseBaseSkill3 = false;
-			// With list {A, B}, removing A while B is still active leaves the flag true.
-			foreach (int iBuffIndex in SkillChangeBuffIndexes)
-			{
-				if (BuffList.GetSkillBuff(iBuffIndex) != null)
-					UseBaseSkill3 = true;
-			}
+			if (BuffList.GetSkillBuff(iBuffIndex) != null)
+				return true;
 		}
+
+		return false;
 	}
 	
 	//--------------------------------------------------
